The nappy scene tests mostly prove that the right gesture moves a stage on. They hardly ever prove that a wrong one does not. The wear test makes one downward swipe and then checks nothing about it, the take-off swipes are only made correctly, and a missed bin drop is tried in one spot. A scene that accepted any swipe, in any direction or order, could pass. Please have the take-off, binning, wiping and wearing stages also check that backwards, early, misplaced or tissue-less gestures leave the stage where it was, with every present check kept.

The weakest spot is in the wear stage. Once the baby shows `characterSpr`, the test makes a swipe from `Bottom` by (0, -1.5) and goes straight on to the table of phases. The first phase wants (0, 1.5) from the same point, so that swipe is clearly meant as a wrong one. Nothing after it asks whether the baby reacted.

With the present lines, suppose the scene ignores direction. The downward swipe starts `babyWearPhaseOne`, and the next swipe from `Bottom` comes almost at once. By the time the test looks, 0.15 s after the second swipe, the sprite may well still begin with `babyWearPhaseOne`, and the clip check may pass too. The fault would surface later, if at all, and far from its cause.

With the new lines the same swipe is made as the negated first entry, so it is still from `Bottom` by (0, -1.5). This time the test waits 0.15 s and requires that the sprite name does not contain `babyWearPhaseOne`. It also requires that `nappyTakeon_Clip` has not started. A scene that takes the wrong direction fails right there.

Order matters as much as direction. The wear table goes up, then right to left, then left to right, so each phase has its own direction. Before phase one I also make the swipes of phases two and three, (-2, 0) from `Right` and (2, 0) from `Left`, and expect neither `babyWearPhaseOne` nor the later sequence to appear. Before phase two only the third swipe is left to try early, and before phase three there is none.

The take-off loop has the same shape: a swipe, a clip and a frame prefix. It currently makes only the correct swipe for each step, so it gets the same treatment, a backwards swipe first and then the swipes of the steps still to come. Since both loops need the identical sequence of swipe, clip check, short wait and frame check, I put that in one private method, `SwipeInVain`, rather than writing it out in each place.

I considered adding a column of wrong swipes to each table. The wrong swipe is always the negation of the right one, though, and the early ones are already the rows below, so a column would repeat data that could drift. Deriving both from the table means a row changed later changes its negative checks too. `System.Linq` is already imported, so `SkipWhile` and `Skip` cost nothing new, and the frame prefix serves as the key because it differs from row to row.

The clip check needs some care. The take-off steps share one clip, and so do the wear phases, so a clip might still be sounding from the step before when the wrong swipe is made. That would say nothing about the wrong swipe. The method therefore notes whether the clip was playing beforehand and only insists on silence if it was silent then. For the first step of each stage the clip is presumably silent, so the check has its full weight there, and the frame check applies every time.

For the frames I check that the unwanted sequence is absent, not that a particular sprite is held. What the baby shows between two steps, after one animation has ended, is something these lines do not settle, and a guess there could make the test brittle. Absence of the step's own frames is exactly the claim I want. The 0.15 s wait matches what the correct swipe gets before its `StartsWith` check, so a wrongly started step would have had the same chance to show itself.

The fourth take-off swipe stands outside the loop because it ends differently: it plays `nappyChangeDiaperOut_Clip` and leaves the baby on `withoutNappy` at once. I make it upwards first, from `OpenNappy` by (0, 1.5), and expect neither. Then I wait another half second and check that `babyFourthTouch` has not appeared and that there is no `DirtyNappyTwo`, because opening the nappy has consequences that arrive late. This sits after the check for the finger hint or the opening collider, so that check still sees the scene before the upward swipe.

Binning has one negative case today: a drop at (-4, 2), after which the nappy must be back at its start within 0.6 s. It does not ask whether `nappyToTrash_Clip` stayed silent. I keep that drop and its position check, add the silence check, and add a second drop on the side away from the bin, half as far from the nappy as the bin is. If the nappy were at (0, 0) and the bin at (4, 0), that drop would land at (-2, 0). Computing it from `DirtyNappy` and `Bin` keeps it a miss wherever the two are placed.

After each miss I also check that the tissue box has not gone to `BoxDestination`. The box probably travels there once the nappy is binned, and a move on a miss would mean the stage had advanced. It may be inactive or absent before then, so a missing box counts as fine, in the same spirit as the either-or check before the fourth take-off swipe.

For wiping, the test goes from the tissue appearing directly to pressing `Tissue` and moving to `Potty`, where the alpha must land between 0.8 and 0.9. Nothing shows that the tissue is what does the cleaning. A bare finger rubbed to and fro three times over the potty should leave the alpha exactly as it was, and no `CleanNappy` should exist afterwards. If bare rubbing did count, that first reading before the tissue is picked up would already have dropped. I release the finger before the correct press so that the real wipe starts clean.

One tempting case I leave out is dropping the clean nappy off target. The dirty nappy is known to return to its start, since the test asserts it, but whether the clean one does the same is not settled by anything here, and the following drag would depend on it. That still has to be checked in the game before a test relies on it.

No existing assertion goes away. The lone downward swipe moves into the loop as the first phase's backwards swipe, with the same start and the same vector. The one assumption I carry is that the scene really does judge direction in every step; the swipe already in the wear test suggests so, but the take-off steps and the bare-finger rub should be run against the game to confirm it. The tests also take a little more simulated time, which should only matter if some idle timer in the scene changes the baby's sprite, and that is probably not the case. The introductory comment gains a sentence about the wrong gestures.

@@ -5,6 +5,8 @@
  * BinAndWipe, so each test only asserts its own stage. The Player.Run waits are timed so an
  * animation or delay has finished before the next assertion. N4 hands a button table to
  * PressModeButtons, which checks the mode each button stores and the scene loaded afterwards.
+ * N1 to N3 also make wrong gestures before the right one (a swipe backwards or too early, a drop
+ * off target, a rub without the tissue) and check that the stage does not move on.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,13 @@
         };
         foreach (var s in steps)
         {
+            // Neither this step's swipe made backwards nor a later step's swipe made early may
+            // start anything.
+            SwipeInVain(s.from, -s.by, "nappyTakeoff_Clip", s.frames);
+            foreach (var later in steps.SkipWhile(x => x.frames != s.frames).Skip(1))
+            {
+                SwipeInVain(later.from, later.by, "nappyTakeoff_Clip", s.frames, later.frames);
+            }
             Swipe(s.from, s.by);
             Assert.True(Sound.Playing("nappyTakeoff_Clip"));
             // After 0.15 s the new frame sequence has begun, and StartsWith accepts any frame of
@@ -39,6 +48,12 @@
         }
         // Either the finger hint or the opening collider must be present before the fourth swipe.
         Assert.True(GameObject.Find("Finger") != null || GameObject.Find("ColliderToOpenNappy") != null);
+        // Swiped upwards, the nappy must stay on. The extra 0.5 s gives a wrongly opened nappy time
+        // to turn into DirtyNappyTwo.
+        SwipeInVain(OpenNappy, new Vector2(0, 1.5f), "nappyChangeDiaperOut_Clip", "withoutNappy");
+        Player.Run(0.5f);
+        Assert.DoesNotContain("babyFourthTouch", BabySprite);
+        Assert.Null(GameObject.Find("DirtyNappyTwo"));
         Swipe(OpenNappy, new Vector2(0, -1.5f));
         Assert.True(Sound.Playing("nappyChangeDiaperOut_Clip"));
         Assert.Equal("withoutNappy", BabySprite);
@@ -58,11 +73,24 @@
         Scenes.Open("Nappy");
         TakeOff();
         Player.Run(0.7f);
-        // This drop misses the bin, and the assertion after the 0.6 s wait shows the nappy goes
-        // back to its start.
-        Player.Drag(DirtyNappy, new Vector2(-4, 2));
-        Player.Run(0.6f);
-        Assert.Equal((Vector3)DirtyNappy, GameObject.Find("DirtyNappyTwo").transform.position);
+        // Both drops miss the bin. The second lands on the side away from it, half as far from the
+        // nappy as the bin is.
+        var misses = new Vector2[]
+        {
+            new Vector2(-4, 2),
+            DirtyNappy + (DirtyNappy - Bin) * 0.5f,
+        };
+        foreach (Vector2 miss in misses)
+        {
+            Player.Drag(DirtyNappy, miss);
+            Assert.False(Sound.Playing("nappyToTrash_Clip"));
+            Player.Run(0.6f);
+            // After the 0.6 s wait the nappy is back at its start.
+            Assert.Equal((Vector3)DirtyNappy, GameObject.Find("DirtyNappyTwo").transform.position);
+            // The tissue box may be absent at this point, but it must not have been sent in yet.
+            GameObject box = GameObject.Find("TissueBox");
+            Assert.True(box == null || box.transform.position != (Vector3)BoxDestination);
+        }
         Player.Drag(DirtyNappy, Bin);
         Assert.True(Sound.Playing("nappyToTrash_Clip"));
         Assert.Null(GameObject.Find("DirtyNappyTwo"));
@@ -76,6 +104,19 @@
         Player.Tap(BoxDestination);
         Assert.NotNull(GameObject.Find("tissue_paper"));
         SpriteRenderer potty = GameObject.Find("Potty").GetComponent<SpriteRenderer>();
+        // A bare finger cleans nothing: rubbing the potty before the tissue is picked up must leave
+        // its alpha alone.
+        float alphaBefore = potty.color.a;
+        Player.Press(Potty);
+        for (int rub = 0; rub < 3; rub++)
+        {
+            Player.Move(Potty + new Vector2(2, 0), 3);
+            Player.Move(Potty, 3);
+        }
+        Player.Release();
+        Assert.Equal(alphaBefore, potty.color.a);
+        Assert.Null(GameObject.Find("CleanNappy"));
+
         Player.Press(Tissue);
         Player.Move(Potty, 3);
         // One arrival at the potty lowers its alpha only part way, to between 0.8 and 0.9, so
@@ -121,7 +162,6 @@
         Assert.False(GameObject.Find("CleanNappy").GetComponent<SpriteRenderer>().enabled);
         Assert.NotNull(GameObject.Find("Head"));
         Assert.Equal("characterSpr", BabySprite);
-        Swipe(Bottom, new Vector2(0, -1.5f));
 
         // The wear swipes run the take-off directions in reverse: up from the bottom, then
         // right-to-left, then left-to-right.
@@ -133,6 +173,13 @@
         };
         foreach (var p in phases)
         {
+            // As in the take-off, a backwards swipe and the swipes of later phases must be
+            // ignored.
+            SwipeInVain(p.from, -p.by, "nappyTakeon_Clip", p.frames);
+            foreach (var later in phases.SkipWhile(x => x.frames != p.frames).Skip(1))
+            {
+                SwipeInVain(later.from, later.by, "nappyTakeon_Clip", p.frames, later.frames);
+            }
             Swipe(p.from, p.by);
             Assert.True(Sound.Playing("nappyTakeon_Clip"));
             Player.Run(0.15f);
@@ -176,4 +223,21 @@
             ("FeedChangeModeButton", GameManager.ModeSelection.FeedingMode, "Feed", -1, true),
         });
     }
+
+    // Makes a swipe that the current step must ignore. The clip has to stay silent, and the baby
+    // may show no frame from any of the given sequences.
+    private void SwipeInVain(Vector2 from, Vector2 by, string clip, params string[] frames)
+    {
+        // A clip still sounding from the step before says nothing about this swipe, so silence is
+        // only required when the clip was silent beforehand.
+        bool alreadyPlaying = Sound.Playing(clip);
+        Swipe(from, by);
+        Assert.True(alreadyPlaying || !Sound.Playing(clip), clip + " must stay silent");
+        // An accepted swipe shows its frames within 0.15 s, so this one is given the same time.
+        Player.Run(0.15f);
+        foreach (string prefix in frames)
+        {
+            Assert.DoesNotContain(prefix, BabySprite);
+        }
+    }
 }
